While typing in the chat input there is no keyboard way to move around the transcript. When a long reply is streaming and the user wants to reread an earlier turn, they have to reach for the mouse. Once they have scrolled up, auto-follow stays paused until they drag all the way back to the bottom.

The input box should page the transcript up and down, jump to the first turn, and jump back to the newest turn. Jumping back should resume following new content. A multi-line draft should keep its normal editing keys.

The input box already gets a tunnelled KeyDown handler, `OnInputKeyDown`, so it sees keys before the multi-line TextBox does. Today that handler does two jobs. Plain Enter sends. Up and Down recall history, but only while the text has no newline, which is the `singleLine` check. Every other key goes straight to the TextBox. The transcript is a separate ScrollViewer, `TranscriptScroll`, that the user can only move with the pointer or by focusing it.

Auto-scroll is driven by `_userScrolledUp`. `TranscriptScroll_OnScrollChanged` sets that flag whenever the vertical offset changes. It treats any offset within 4 pixels of `Extent.Height - Viewport.Height` as the bottom. `RequestScrollToEnd` does nothing while the flag is set. The flag is cleared only when the user scrolls back near the end, or when the turn collection itself changes. So someone who scrolls up during a long streaming answer loses follow for the rest of that answer. Getting it back means scrolling to within 4 pixels of the bottom by hand.

What I want is a small set of transcript keys that work from the input. PageUp and PageDown move one page. Ctrl+Home goes to the top. Ctrl+End goes back to the newest content and resumes following it. These are the usual reader conventions, and they need no new controls in the markup, which matters because I only want to touch the code-behind.

The important constraint is not to take keys the TextBox needs. In a multi-line draft, PageUp, PageDown, Ctrl+Home and Ctrl+End are real caret movements. Taking them would make editing a long message painful. The history-recall code already uses the `singleLine` rule for exactly this reason, so I reuse the same rule. Transcript navigation applies only while the draft is a single line. In a single-line draft the caret keys lose almost nothing, because Home and End still move the caret. I also leave a key alone when Shift or Alt is held, so Shift+PageUp and similar selection gestures still reach the TextBox unchanged.

I put the new check right after `singleLine` is computed and before the Up branch. That way the Enter branch keeps running first and the history-recall branches are untouched. When the check handles a key it sets `e.Handled = true` and returns, the same pattern the Enter branch uses. The key handling goes into one small method that returns whether it acted. That keeps `OnInputKeyDown` readable and keeps the mapping from key to scroll action in one place.

For the scrolling itself I call the ScrollViewer's own `PageUp`, `PageDown` and `ScrollToHome`. I do not compute offsets myself, so the page size stays whatever the viewer considers a page. These calls change the vertical offset, which means `TranscriptScroll_OnScrollChanged` fires and keeps `_userScrolledUp` correct without any extra bookkeeping. Paging up sets the flag. Paging down onto the bottom clears it again.

Ctrl+End is the one that needs more than a scroll call. I could call `TranscriptScroll.ScrollToEnd()` directly, but while a reply is streaming the extent may be about to grow in the same layout pass. The existing `RequestScrollToEnd` already handles that by posting at Background priority, after layout. So the jump clears `_userScrolledUp` and then calls `RequestScrollToEnd`. If a scroll is already pending, the early return on `_scrollPending` is harmless: the queued callback checks `!_userScrolledUp` when it runs, the flag is now false, and it scrolls. The later `ScrollChanged` event then sees an at-bottom offset and leaves the flag false, so follow mode resumes for the next `Content` change.

Here is an example. Take an extent of 2000 and a viewport of 500, with the user at the bottom, so the offset is 1500. Today, pressing PageUp in a single-line input lets the key reach the TextBox, which does nothing useful, and the transcript stays where it is. With the change, the transcript moves to about offset 1000. `ScrollChanged` evaluates 1000 >= 2000 - 500 - 4, which is 1496, gets false, and sets `_userScrolledUp`, so streaming no longer drags the view. Now suppose the reply grows the extent to 2600 while the user reads. Today the only way back is to scroll to at least 2096. With the change, Ctrl+End clears the flag and posts a scroll to the end. The offset becomes 2100, the check 2100 >= 2096 holds, and further content is followed again.

A second example covers multi-line text. The draft is "hi\nthere" and the user presses PageUp. `singleLine` is false, so the new check is skipped and the Up and Down branches do not apply. The key reaches the TextBox exactly as it does today.

Edge cases. If the transcript is shorter than the viewport, Ctrl+Home and PageUp change no offset, no `ScrollChanged` arrives, and the flag keeps its value. That is correct, because there is nowhere to scroll. Ctrl+End when already at the bottom just posts a no-op scroll. Ctrl+End without a ChatViewModel does nothing, because the handler returns early on a missing view model before any key is examined. That is fine, since no view model means no transcript to follow. On macOS the Command key reports as Meta rather than Control. I only test Control, which matches how the rest of the file reads modifiers, and the plain page keys work everywhere.

Since the 4-pixel tolerance is now part of the behaviour a user relies on, I pull it into a named constant next to `_userScrolledUp`. The scroll handler and its comment then refer to one value instead of a bare literal. I also fix the comments that become incomplete. The constructor comment names only Enter and the recall arrows as the reason for the tunnelled handler. The field doc says auto-scroll pauses "until they return", which is no longer the only way back.

No public member changes. The test helper that constructs `new ChatView()` and shows it in a window keeps working as before. A test should put a few long turns into the view model, show the view, and check three things. PageUp in an empty or single-line input moves `TranscriptScroll.Offset.Y` up and leaves the input text alone. Ctrl+End after that brings the offset back to the bottom, and a later `Content` change keeps it there. PageUp with a newline in the draft does not change the transcript offset.

@@ -27,9 +27,14 @@
     /// </summary>
     private bool _scrollPending;
     /// <summary>
-    /// Set while the user has scrolled away from the bottom. Auto-scroll pauses until they return.
+    /// Set while the user has scrolled away from the bottom. Auto-scroll pauses until they return,
+    /// either by scrolling back down or by pressing Ctrl+End in the input box.
     /// </summary>
     private bool _userScrolledUp;
+    /// <summary>
+    /// Distance in pixels from the end of the transcript that still counts as being at the bottom.
+    /// </summary>
+    private const double BottomTolerance = 4;
 
     public ChatView()
     {
@@ -37,8 +42,9 @@
         ChatList.ItemTemplate = new FuncDataTemplate<ChatHistoryEntry>((_, _) => BuildChatItem());
         AttachmentList.ItemTemplate = new FuncDataTemplate<ChatAttachment>((_, _) => BuildAttachmentItem());
         RuleSetList.ItemTemplate = new FuncDataTemplate<RuleSet>((_, _) => BuildRuleSetRow());
-        // Tunnelled handler on the TextBox so we catch Enter and the
-        // history-recall arrows before the multi-line TextBox eats the key.
+        // Tunnelled handler on the TextBox so we catch Enter, the
+        // history-recall arrows and the transcript paging keys before the
+        // multi-line TextBox eats the key.
         InputBox.AddHandler(
             InputElement.KeyDownEvent,
             OnInputKeyDown,
@@ -157,11 +163,12 @@
     private void TranscriptScroll_OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         // Events without a vertical offset change are ignored, so content growing alone never sets
-        // the flag. A 4-pixel tolerance counts near-bottom as bottom.
+        // the flag. A BottomTolerance-pixel margin counts near-bottom as bottom. Keyboard paging
+        // from the input box also lands here, so it keeps the flag in step the same way.
         if (sender is not ScrollViewer sv || e.OffsetDelta.Y == 0) return;
         // If we're near the bottom, stick to following new content; if the
         // user scrolled away, honor that until they return to the end.
-        var atBottom = sv.Offset.Y >= (sv.Extent.Height - sv.Viewport.Height - 4);
+        var atBottom = sv.Offset.Y >= (sv.Extent.Height - sv.Viewport.Height - BottomTolerance);
         _userScrolledUp = !atBottom;
     }
 
@@ -182,6 +189,14 @@
         // History recall on Up / Down, only while the input is a single
         // line so multi-line caret movement stays with the TextBox.
         var singleLine = !(InputBox.Text ?? string.Empty).Contains('\n');
+
+        // Transcript navigation from the input, single-line only so a
+        // multi-line draft keeps its own paging and document-jump keys.
+        if (singleLine && TryScrollTranscript(e))
+        {
+            e.Handled = true;
+            return;
+        }
 
         if (e.Key == Key.Up && singleLine)
         {
@@ -209,6 +224,42 @@
         {
             InputBox.CaretIndex = InputBox.Text?.Length ?? 0;
         });
+    }
+
+    // Scrolls the transcript for the paging keys pressed in the input box.
+    // PageUp / PageDown move one page; Ctrl+Home jumps to the first turn and
+    // Ctrl+End jumps back to the newest one and resumes following it.
+    // Shift and Alt chords are left to the TextBox so selection keeps working.
+    private bool TryScrollTranscript(KeyEventArgs e)
+    {
+        if ((e.KeyModifiers & (KeyModifiers.Shift | KeyModifiers.Alt)) != 0) return false;
+        var ctrl = (e.KeyModifiers & KeyModifiers.Control) != 0;
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                TranscriptScroll.PageUp();
+                return true;
+            case Key.PageDown:
+                TranscriptScroll.PageDown();
+                return true;
+            case Key.Home when ctrl:
+                TranscriptScroll.ScrollToHome();
+                return true;
+            case Key.End when ctrl:
+                JumpToLatest();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // An explicit jump overrides a scrolled-up reading position. The scroll
+    // itself goes through RequestScrollToEnd so it lands after layout, which
+    // matters while a streaming reply is still growing the extent.
+    private void JumpToLatest()
+    {
+        _userScrolledUp = false;
+        RequestScrollToEnd();
     }
 
     private void RuleSetRow_DoubleTapped(object? sender, TappedEventArgs e)
